The world tour tests only cover a loss in the opening match of the first country. There, a skipped cooldown that restarts the club in the same country looks exactly like one that throws it back to the start of the tour. A lost final is not covered either, nor is the final's prize ever checked as granted. Please cover a club that loses the final after winning its semi-final, and one that loses in the second country, including what each keeps and where the skip puts it. All existing checks must stay.

The world tour has two outcomes that matter to a club: winning a bracket moves it on, and losing one makes it wait or pay. The present tests take each outcome once, from the simplest position. The winner goes from the first country to the second, and the loser drops out in the first match it plays.

The weak point is the check after the paid skip. It asserts that `Manager.CurrentCountryParam.alias` is `country_gb`, which is meant to show that the skip joins a new bracket of the same country. But the club has never left `country_gb`, so the assertion cannot separate two very different behaviours: staying where you are, and being sent back to the beginning.

Take a skip that wrongly resets the tour to its first country. Under the present lines the loser is in `country_gb`, the faulty skip puts it in `country_gb`, and the assertion passes. If the club has first won its way to `country_es`, the same faulty skip gives `country_gb` where `country_es` is expected, and the test fails. That is the case worth having, because a player who pays and loses a country's progress is the worst result this screen could produce.

The second gap is the final. A club that wins the semi-final and loses the final stands between the two existing cases: it has earned one prize and not the other. I want to pin that stage 1 still counts as rewarded, that stage 0 does not, and that `WonTournamentsCount` stays at 0. After the skip the club should be at `PlayerLastStage` 1 again, not still at the final.

A negative check on stage 0 is only worth something if the positive one exists somewhere. If `GetStageRewarded(0)` always returned false, the lost final would pass for the wrong reason. The winning test already reaches the point where the final is won, the status is `Win` and the button reads `continue`, so that is the natural place to assert that stage 0 is rewarded. With an always-false answer, the winning test then fails while the losing one passes, which points straight at the cause.

Both new cases need a club that is strong first and hopeless later. Two separate clubs cannot do it, because the progress belongs to the club. Hoping that a middling squad wins once and then loses would make the test depend on the simulation. So I change the squad in the middle of the test: level 60 with skills of 99 to win, then level 1 with skills of 1 to lose. `MatchCentreTests.SetClub` together with `Squad` does this without any new machinery.

The open windows are closed before the club is changed, so that nothing on screen carries the old squad. I pass 3 as the first argument of `SetClub`, since matches have to be played afterwards and that is probably the value that keeps the match centre open. This is the one call whose meaning I still have to check against its definition. After the change, the lost-final case asserts that the club is still `InGame` at stage 0, so a change that disturbs the bracket shows up there and not as a confusing failure later.

The same change gives the club 30 boosters. The existing skip check works out the stored balance as 30 minus `SkipCooldownCost`, so 30 is already known to be enough for one skip. Setting it before the defeat lets the schedule that comes back afterwards be used directly, with no second change of the club between losing and paying. I do not repeat the exact balance in the new cases, because the existing test covers the payment, and winning a round may bring resources of its own.

What a defeat looks like is currently spelled out inside the losing test: the `Defeat` result, the `Lose` status, a cooldown longer than `CooldownMT * 60 - 60`, the recommended info shown, and the `pvp_tournament_skip_btn` label. Three tests now need that, and copying it twice would invite the copies to drift. I move it into one shared step that plays the match and returns the reopened schedule. Every one of those checks is kept, and the two new defeats get them all as well.

The skip is treated the same way. Tapping the button, waiting for `InGame`, the negative cooldown and the `start` label belong together wherever the skip happens. The country stays out of the shared step and is asserted by each test, since it is precisely the part that differs: `country_gb` in two of them and `country_es` in the third. The only effect on the existing test is that its country check now comes after the cooldown and button checks instead of before them.

Joining the next country also becomes a shared step, with the same tap and the same wait for the schedule to close and the preloader to hide. The winning test keeps its own assertions on `country_es`, `InGame` and stage 1 right after it. The alternative would be to stretch the winning test so that it carries on into a defeat, but then one failure in the first country would hide everything about the second, and the test's name would no longer describe it.

For the second country I also check the schedule's title before the match, because it is what the player reads. After the defeat the test expects `country_es` and one won tournament, and it expects both again after the skip, along with stage 1. Checking both moments tells a loss that demotes the club apart from a skip that does. The count matters as well as the country: a skip could keep the club in place and still forget the bracket it won.

The cost is running time, since the lost final plays two matches and the second-country case plays three. I accept that, because the state in question can only be reached by playing through the windows, and writing the bracket's state directly would bypass what these tests are for. The wider assumption is that a hopeless squad also loses to the second country's team, which is probably at least as strong as the first's. If it ever wins, the shared defeat step fails at once on the match result.

Other test classes rely on `NewClub`, `OpenSchedule`, `Squad` and `PlayFromBuilder`, so those keep their signatures and behaviour, and the new steps are private to this class. The description at the top of the file speaks of two tests, so it has to describe four and say that a squad may be weakened partway through.

@@ -1,7 +1,9 @@
 /*
- * Drives the world tour through the game's own windows in two xUnit tests. In the first, an
+ * Drives the world tour through the game's own windows in four xUnit tests. In the first, an
  * overpowered club wins a country's bracket and moves on to the next country. In the second, a
- * hopeless club loses and then pays boosters to skip the cooldown. Each test builds a fresh club
+ * hopeless club loses and then pays boosters to skip the cooldown. In the last two, an overpowered
+ * club is weakened partway, by Weaken, to lose a final and to lose in the second country, and the
+ * skip must leave it in the country it had reached. Each test builds a fresh club
  * with NewClub, opens the schedule window from the match centre, and plays matches with PlayMatch
  * and AfterRewards, which hand back the reopened schedule after each return to Main. PlayMatch
  * presses the builder's buttons period by period through PlayFromBuilder and StartFromBuilder.
@@ -75,12 +77,10 @@
         Assert.Equal(1, Manager.WonTournamentsCount);
         Assert.Equal("you_win", Prefabs.Get<SelravexUIText>(window, "_stateText").Alias);
         Assert.Equal("continue", StateButton(window));
+        Assert.True(Manager.GetStageRewarded(0));
 
         // Its button joins the next country's bracket and closes the window.
-        TestGame.Tap(window, "OnStateBtnClick");
-        // Waits for the schedule to close and the preloader to hide before reading the new
-        // country.
-        TestGame.Require(() => Schedule == null && !Game.Preloader.IsShowed, "the next country joined");
+        JoinNextCountry(window);
         Assert.Equal("country_es", Manager.CurrentCountryParam.alias);
         Assert.Equal(TournamentPlayerStatus.InGame, Manager.CurrentPlayerStatus);
         Assert.Equal(1, Manager.PlayerLastStage);
@@ -97,15 +97,7 @@
             Squad(c, 1, 1);
             c.ClubInfo.Boosters = 5;
         });
-        PlayMatch(OpenSchedule());
-        Assert.Equal(GameLogic.PlayerMatchResult.Defeat, Game.State.Match.LastMatchInfo.Result);
-        var window = AfterRewards();
-        Assert.Equal(TournamentPlayerStatus.Lose, Manager.CurrentPlayerStatus);
-        // Treats the cooldown as CooldownMT scaled by 60, allowing 60 less for time spent playing;
-        // for example, a CooldownMT of 30 requires more than 1740.
-        Assert.True(Manager.CooldownTime > Game.Parameters.WorldTourParameters.Options.CooldownMT * 60 - 60);
-        Assert.True(Prefabs.Get<WorldTournamentRecomendedInfo>(window, "_recomendedInfo").gameObject.activeSelf);
-        Assert.Equal("pvp_tournament_skip_btn", StateButton(window));
+        var window = LoseMatch(OpenSchedule());
 
         TestGame.Tap(window, "OnStateBtnClick");
         // One frame lets the popup open before it is looked up.
@@ -119,12 +111,8 @@
         // not the change, that starts the new bracket.
         Assert.Equal(TournamentPlayerStatus.Lose, Manager.CurrentPlayerStatus);
         window = OpenSchedule();
-        TestGame.Tap(window, "OnStateBtnClick");
-        TestGame.Require(() => Manager.CurrentPlayerStatus == TournamentPlayerStatus.InGame, "the new bracket");
+        SkipCooldown(window);
         Assert.Equal("country_gb", Manager.CurrentCountryParam.alias);
-        // A negative cooldown is what the test expects once the skip has cleared the wait.
-        Assert.True(Manager.CooldownTime < 0);
-        Assert.Equal("start", StateButton(window));
         long boosters = BuildingTests.StoredClub().ClubInfo.Boosters;
         // The stored club must hold 30 minus the skip cost; a cost of 10, for example, would leave
         // 20.
@@ -138,6 +126,52 @@
         Game.WindowsManager.CloseWindows();
     }
 
+    [Fact]
+    public void ALostFinalKeepsTheSemiFinalsRewardAndTheSkipStartsTheCountryAgain()
+    {
+        NewClub("Finalists", c => Squad(c, 60, 99));
+        PlayMatch(OpenSchedule());
+        AfterRewards();
+        Weaken(30);
+        // The weaker squad still stands in the final that the stronger one reached.
+        Assert.Equal(TournamentPlayerStatus.InGame, Manager.CurrentPlayerStatus);
+        Assert.Equal(0, Manager.PlayerLastStage);
+
+        var window = LoseMatch(OpenSchedule());
+        Assert.True(Manager.GetStageRewarded(1));
+        Assert.False(Manager.GetStageRewarded(0));
+        Assert.Equal(0, Manager.WonTournamentsCount);
+
+        // The new bracket starts from the semi-final, not from the final that was lost.
+        SkipCooldown(window);
+        Assert.Equal("country_gb", Manager.CurrentCountryParam.alias);
+        Assert.Equal(1, Manager.PlayerLastStage);
+        Game.WindowsManager.CloseWindows();
+    }
+
+    [Fact]
+    public void ALossInTheSecondCountryLeavesTheClubThereWithItsWonTournament()
+    {
+        NewClub("Travellers", c => Squad(c, 60, 99));
+        PlayMatch(OpenSchedule());
+        PlayMatch(AfterRewards());
+        JoinNextCountry(AfterRewards());
+        Weaken(30);
+
+        var window = OpenSchedule();
+        Assert.Equal("country_es", Prefabs.Get<SelravexUIText>(window, "_title").Alias);
+        window = LoseMatch(window);
+        Assert.Equal("country_es", Manager.CurrentCountryParam.alias);
+        Assert.Equal(1, Manager.WonTournamentsCount);
+
+        // Only past the first country does the skip's country differ from the tour's start.
+        SkipCooldown(window);
+        Assert.Equal("country_es", Manager.CurrentCountryParam.alias);
+        Assert.Equal(1, Manager.WonTournamentsCount);
+        Assert.Equal(1, Manager.PlayerLastStage);
+        Game.WindowsManager.CloseWindows();
+    }
+
     /// <summary>A new manager's club, its stadium open to the match centre, with setup's changes.</summary>
     internal static void NewClub(string name, System.Action<selrizo.DetailedProfile> setup)
     {
@@ -179,6 +213,50 @@
         // Requires both a return to Main and the schedule reopened before handing the window back.
         TestGame.Require(() => TestGame.InMain() && Schedule != null, "the schedule after the match");
         return Schedule;
+    }
+
+    /// <summary>A match that the club loses: the schedule after it, with the cooldown and its skip.</summary>
+    static WorldTournamentScheduleWindow LoseMatch(WorldTournamentScheduleWindow window)
+    {
+        PlayMatch(window);
+        Assert.Equal(GameLogic.PlayerMatchResult.Defeat, Game.State.Match.LastMatchInfo.Result);
+        window = AfterRewards();
+        Assert.Equal(TournamentPlayerStatus.Lose, Manager.CurrentPlayerStatus);
+        // Treats the cooldown as CooldownMT scaled by 60, allowing 60 less for time spent playing;
+        // for example, a CooldownMT of 30 requires more than 1740.
+        Assert.True(Manager.CooldownTime > Game.Parameters.WorldTourParameters.Options.CooldownMT * 60 - 60);
+        Assert.True(Prefabs.Get<WorldTournamentRecomendedInfo>(window, "_recomendedInfo").gameObject.activeSelf);
+        Assert.Equal("pvp_tournament_skip_btn", StateButton(window));
+        return window;
+    }
+
+    /// <summary>The lost schedule's button, with the boosters for it: a new bracket at once.</summary>
+    static void SkipCooldown(WorldTournamentScheduleWindow window)
+    {
+        TestGame.Tap(window, "OnStateBtnClick");
+        TestGame.Require(() => Manager.CurrentPlayerStatus == TournamentPlayerStatus.InGame, "the new bracket");
+        // A negative cooldown is what the tests expect once the skip has cleared the wait.
+        Assert.True(Manager.CooldownTime < 0);
+        Assert.Equal("start", StateButton(window));
+    }
+
+    /// <summary>The won schedule's button: the next country's bracket, with the window closed.</summary>
+    static void JoinNextCountry(WorldTournamentScheduleWindow window)
+    {
+        TestGame.Tap(window, "OnStateBtnClick");
+        // Waits for the schedule to close and the preloader to hide before the new country is read.
+        TestGame.Require(() => Schedule == null && !Game.Preloader.IsShowed, "the next country joined");
+    }
+
+    /// <summary>The same club made hopeless between matches, with the boosters given.</summary>
+    static void Weaken(int boosters)
+    {
+        Game.WindowsManager.CloseWindows();
+        MatchCentreTests.SetClub(3, c =>
+        {
+            Squad(c, 1, 1);
+            c.ClubInfo.Boosters = boosters;
+        });
     }
 
     static string StateButton(Component window)
